FadeIn and FadeOut in BlackParts each spell out the whole iTween setup, although they differ only in direction and in which completion callback runs. Any adjustment to the easing or the callback wiring has to be made twice, and missing one would leave the two fades out of step. The sprite's alpha is likewise written through the same component lookup in two separate spots. Have the common fade setup and the alpha write each stated once. Fades must look, time and complete exactly as they do now, and the public methods must keep their names and signatures.

FadeIn and FadeOut each build the same argument table for iTween.ValueTo. Both pass the caller's time and delay, both ask for easeInSine, both name FadeUpdate as the per-frame callback, and both send completion to this.gameObject. Only three values differ: the starting number, the ending number and the name of the completion method. The other entries are a plain copy, so the fact that the two fades share a curve and a callback is a coincidence of two lists agreeing, not something the class states anywhere.

That matters because the keys are strings and the table is an untyped object array. A mistyped key or a forgotten entry in one list still compiles, and the compiler cannot point out that the fade in and the fade out have drifted apart. Someone who changes the easing in one method has to remember the other. The alpha write has a smaller version of the same problem: Reset and FadeUpdate each look up the UISprite and assign its alpha, one with 1.0f and the other with the tweened value.

I move the tween setup into a private method, StartFade, which takes the two end values, the time, the delay and the completion method's name. FadeIn passes 0 and 1 with "FadeInComplete"; FadeOut passes 1 and 0 with "FadeOutComplete". Each public method keeps its own start message, since those texts differ and are not part of the tween. The explanation of how iTween calls back by name moves along with the table, and I word it so that it covers either completion method and not only the fade in one.

A boolean saying whether the fade goes in or out would also work, but the shared method would then have to branch to recover the three values, and the call would read less clearly than the numbers themselves. I could also derive the end value from the start value, since one is always the opposite of the other here, but passing both keeps each call readable at a glance. Merging the two completion methods is not worth it either: each is a target that iTween finds by name, so I leave both as they are.

For the alpha I add SetAlpha, and both Reset and FadeUpdate go through it. Having Reset call FadeUpdate( 1.0f ) directly would save a method, but FadeUpdate is the tween's callback, and anything later added there for per-frame work would then run on a reset too. Keeping the write under its own name avoids that. The component is still looked up on every write, exactly as now; holding on to it would be a different change with its own questions about when to fetch it.

One detail needs care, which is the type of the end values. Today the literals 0 and 1 go into the object array as boxed integers. I declare the parameters as int so that iTween receives the same boxed type as before; making them float would look natural for an alpha, but it would alter what is handed to the library for no benefit here. Time and delay stay double for the same reason. The completion name is an ordinary string either way.

Take FadeIn( 0.5 , 0.2 ). Under the present lines the table holds from 0, to 1, time 0.5, delay 0.2, easeInSine, "FadeUpdate", this object and "FadeInComplete". Through StartFade it holds the same entries in the same order. FadeOut( 1.0 , 0.0 ) gives from 1, to 0, time 1.0, delay 0.0 and "FadeOutComplete" both before and after. A FadeUpdate call with 0.25 sets the sprite's alpha to 0.25 in both versions, and Reset still leaves it at 1.0.

No caller should have to change, because the public names and parameters are untouched and both new methods are private. A test in a scene should pin down that a fade in ends at alpha 1 and raises only its own completion event, and that a fade out raises only the other one. It should also check that a non-zero delay is honoured in both directions, because swapped time and delay arguments would compile without complaint.

@@ -43,7 +43,7 @@
 		this.gameObject.SetActive( false );
 
 		//設定値はデフォルトにする
-		this.GetComponent<UISprite>().alpha = 1.0f;
+		SetAlpha( 1.0f );
 
 	}
 
@@ -64,17 +64,7 @@
 
 		Debug.Log(" Black : Fade In Start" );
 
-		// iTween calls FadeUpdate by name on every frame with the value, and FadeInComplete on
-		// this object at the end.
-		iTween.ValueTo( this.gameObject , iTween.Hash ( new object[] {
-			"from",0,
-			"to",1,
-			"time", time,
-			"delay",delay,
-			"easeType",iTween.EaseType.easeInSine,
-			"onupdate","FadeUpdate",
-			"oncompletetarget", this.gameObject,
-			"oncomplete","FadeInComplete"}));
+		StartFade( 0 , 1 , time , delay , "FadeInComplete" );
 		
 	}
 
@@ -96,15 +86,7 @@
 
 		Debug.Log(" Black : Fade Out Start" );
 		
-		iTween.ValueTo( this.gameObject , iTween.Hash ( new object[] {
-			"from",1,
-			"to",0,
-			"time", time,
-			"delay",delay,
-			"easeType",iTween.EaseType.easeInSine,
-			"onupdate","FadeUpdate",
-			"oncompletetarget", this.gameObject,
-			"oncomplete","FadeOutComplete"}));
+		StartFade( 1 , 0 , time , delay , "FadeOutComplete" );
 		
 	}
 
@@ -128,7 +110,35 @@
 	//----------------------
 	public void FadeUpdate(float value){
 		
-		this.GetComponent<UISprite>().alpha = value;
+		SetAlpha( value );
+
+	}
+
+	//----------------------
+	//フェード共通処理
+	//----------------------
+	private void StartFade( int startAlpha , int endAlpha , double time , double delay , string completeMethod ){
+
+		// iTween calls FadeUpdate by name on every frame with the value, and completeMethod on
+		// this object at the end.
+		iTween.ValueTo( this.gameObject , iTween.Hash ( new object[] {
+			"from",startAlpha,
+			"to",endAlpha,
+			"time", time,
+			"delay",delay,
+			"easeType",iTween.EaseType.easeInSine,
+			"onupdate","FadeUpdate",
+			"oncompletetarget", this.gameObject,
+			"oncomplete",completeMethod}));
+
+	}
+
+	//----------------------
+	//アルファ値設定
+	//----------------------
+	private void SetAlpha( float alpha ){
+
+		this.GetComponent<UISprite>().alpha = alpha;
 
 	}
 }
